When the cloud call fails, the service flags the cardset as unsynced, but nothing ever pushes it again. The flag is also not reliably saved. A cardset inserted while offline keeps whatever dirty value the caller passed, so the unsynced state is lost on restart. An update that succeeds leaves an earlier dirty flag sitting in the local row.

I want the local dirty flag to always reflect whether the cloud has the cardset. I also want a way to retry every unsynced cardset, for example when the app comes back online, and learn how many went through.

Today both write paths save locally first and then talk to the cloud. InsertCardset calls db.InsertItem on a background task, then clears is_dirty, picks insert or update on the cloud depending on whether azure_id is blank, and saves the row again, but only once the cloud call has returned. If the cloud throws, the catch sets is_dirty to true on the in-memory object and returns it. Nothing writes that flag to the database. The only stored copy is whatever is_dirty the caller handed in, because InsertItem runs before the flag is touched.

UpdateCardset has the opposite gap. It saves the row with the incoming flag, clears the flag in memory, and calls UpdateCardsetAsync. On failure its catch does save the dirty row. On success nothing saves again. If the cardset arrived with is_dirty true from an earlier failure, the local row still says true after the cloud has accepted it.

So the dirty flag exists, but the database can say the wrong thing in both directions, and the service has no way to act on it. Its only readers are GetCardsets and GetcCardsetsByFolderId, which return rows without touching the cloud. The feature I want is a retry of everything still marked unsynced. That retry only makes sense once the stored flag is trustworthy, so the two gaps and the new operation belong to one change.

Take a concrete case. A caller inserts a new cardset with is_dirty false and a blank azure_id while the device is offline. InsertItem stores a row with is_dirty false. InsertCardsetAsync throws, and the caller gets back an object with is_dirty true. After a restart, reading the row shows is_dirty false, and the cardset looks synced even though the cloud has never seen it. With the new code the failure path writes the row again with is_dirty true. A later call to SyncDirtyCardsets finds it, sees the blank azure_id, inserts it into the cloud, saves it with is_dirty false and returns 1.

The second case starts with a cardset whose row already says dirty and which has an azure_id. It goes through UpdateCardset while online. Today the row keeps is_dirty true while the returned object says false. With the new code a successful UpdateCardsetAsync is followed by db.UpdateItem, so the row says false as well.

The insert-or-update decision on azure_id and the save-afterwards step are exactly what the retry needs too, so I pull them out of InsertCardset into a private PushToCloudAsync. It clears is_dirty before the call, as the current code does, so the cloud still receives false. It picks insert or update by azure_id and catches any exception by setting is_dirty to true. It then saves the row in either outcome and reports whether the push went through. InsertCardset becomes the local insert followed by a call to this helper. Its return value and the flag on the returned object are the same as before. The one difference a caller could notice is that the dirty flag on a failed insert now reaches the database.

One detail changes slightly. In the old try block a failure of the second db.UpdateItem was swallowed and turned into is_dirty true. In the helper the save happens after the try. A database failure there now propagates instead of being disguised as a cloud failure. That matches UpdateCardset, whose catch already lets a failing db.UpdateItem escape, and a flag that cannot be saved is not something to report as synced or unsynced.

I leave UpdateCardset going through UpdateCardsetAsync unconditionally rather than routing it through the helper. Switching it to insert when azure_id is blank would change which cloud call existing callers trigger, and the task does not ask for that. A cardset that never reached the cloud will simply fail its updates and stay dirty in the row. The retry then inserts it, because the helper checks azure_id. Inside UpdateCardset's try I only add the save after a successful push. If that save itself throws, the existing catch marks the cardset dirty and tries the save once more, which is no worse than before.

SyncDirtyCardsets is public and returns the number of cardsets that were pushed successfully. It loads everything through GetCardsets, so the query still runs on a background task. It skips every cardset whose is_dirty is not true and pushes the rest one at a time. I compare against true rather than negating the property so the check holds whether the column is a plain or a nullable bool. I keep going after a failure instead of stopping at the first one. Each cardset is independent, a failure leaves that row dirty for the next attempt, and one bad record should not block the others. The cost is that a fully offline device tries each dirty cardset once, which is acceptable for a manually triggered retry. The method is on the class only. ICardsetService lives elsewhere and I am not touching it, so callers that hold the interface will need it added there later if they want it.

The file's header comment says the exception is swallowed and the returned cardset is marked. That stays true, but I extend it to say the flag is now stored locally and can be retried. The comment in InsertCardset about the second local save running only after success becomes false, because the save now always happens. It goes away along with the block it described. The comment about blank azure_id moves with the logic into the helper.

A test should use a fake ICloudService registered in ServiceContainer. Inserting with a throwing fake should leave a stored row with is_dirty true. Updating a row that starts dirty against a succeeding fake should leave it false. SyncDirtyCardsets with one blank-azure_id dirty row and one clean row should call InsertCardsetAsync exactly once and UpdateCardsetAsync never, and it should return 1. Running it again with a throwing fake should return 0 and leave the row clean.

@@ -1,7 +1,8 @@
 /*
  * Wraps local cardset storage and a cloud service behind async calls. Reads run the database query
  * on a background task. Writes save locally first, then push to the cloud; any exception there is
- * swallowed and the returned cardset has is_dirty set to mark it unsynced.
+ * swallowed and the returned cardset has is_dirty set to mark it unsynced. The flag is saved to the
+ * local row as well, so cardsets left unsynced can be pushed again later with SyncDirtyCardsets.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
             });
         }
 
+        // Pushes every locally stored cardset still marked is_dirty to the cloud again and returns
+        // how many of them the cloud accepted. Failures are left dirty for the next attempt.
+        public async Task<int> SyncDirtyCardsets()
+        {
+            IEnumerable<sf_cardset> cardsets = await GetCardsets();
+            int synced = 0;
+
+            foreach (sf_cardset cardset in cardsets)
+            {
+                if (cardset.is_dirty != true)
+                {
+                    continue;
+                }
+
+                if (await PushToCloudAsync(cardset))
+                {
+                    synced++;
+                }
+            }
+
+            return synced;
+        }
+
         public async Task<sf_cardset> InsertCardset(sf_cardset cardset)
         {
             await Task.Factory.StartNew(() => {
@@ -49,27 +73,7 @@
 				cardset.cardset_id = id;
             });
 
-            try{
-                cardset.is_dirty = false;
-                // A blank azure_id means the cloud has no record of this cardset yet, so it is
-                // inserted there; otherwise the existing cloud record is updated.
-                if (string.IsNullOrWhiteSpace(cardset.azure_id))
-                {
-					await azureService.InsertCardsetAsync(cardset);
-                }
-                else
-                {
-					await azureService.UpdateCardsetAsync(cardset);
-                }
-
-                // This second local save runs only after the cloud call succeeds, so the stored
-                // row gets is_dirty false.
-                db.UpdateItem(cardset);
-            }
-            catch(System.Exception)
-            {
-                cardset.is_dirty = true;
-            }
+            await PushToCloudAsync(cardset);
 
             return cardset;
         }
@@ -86,6 +90,8 @@
 			{
                 cardset.is_dirty = false;
 				await azureService.UpdateCardsetAsync(cardset);
+				// Save again so a row that was dirty before is stored as synced.
+				db.UpdateItem(cardset);
 			}
 			catch (System.Exception)
 			{
@@ -97,5 +103,36 @@
 
 			return cardset;
         }
+
+        // Sends the cardset to the cloud and saves the outcome in the local row: is_dirty false when
+        // the cloud accepted it, true when the call threw. Returns whether the push succeeded.
+        async Task<bool> PushToCloudAsync(sf_cardset cardset)
+        {
+            bool pushed;
+
+            try
+            {
+                cardset.is_dirty = false;
+                // A blank azure_id means the cloud has no record of this cardset yet, so it is
+                // inserted there; otherwise the existing cloud record is updated.
+                if (string.IsNullOrWhiteSpace(cardset.azure_id))
+                {
+                    await azureService.InsertCardsetAsync(cardset);
+                }
+                else
+                {
+                    await azureService.UpdateCardsetAsync(cardset);
+                }
+                pushed = true;
+            }
+            catch (System.Exception)
+            {
+                cardset.is_dirty = true;
+                pushed = false;
+            }
+
+            db.UpdateItem(cardset);
+            return pushed;
+        }
     }
 }
